A division house position records the degree bounds of the house part it covers, but offers no way to ask whether a given longitude falls inside that part or how far through the part it lies. Callers have to redo the subtraction and bounds checks themselves, with no shared rule for whether the upper bound counts or how longitudes of 360° or more, or below zero, are treated. Positions built for nakshatra divisions carry zero bounds, and a naive progress calculation on them divides by zero. The position should answer both questions itself, with clear inclusive and exclusive bounds and wrap-around handling.

The class holds a part of a zodiac house as two doubles, `LowerHouse` and `HigherHouse`, plus the part number in `ZodiacHousePart`. Elsewhere in the program these are absolute longitudes: the fourth navamsa of Aries has `LowerHouse` 40 and `HigherHouse` 130/3, and the planet position code computes the lower bound as the part offset plus the house base, then adds the part width for the upper bound. Code that needs to know how far a planet has moved through its part subtracts `LowerHouse` from the longitude and divides by the range between the two bounds by hand. The class itself knows nothing about its own range.

That leaves three gaps. Nothing states whether a longitude equal to `HigherHouse` belongs to this part or the next; the doc comments just say "Lower Houe for Zodiac" and "HigherHouse for Zodiac". Nothing normalises longitudes, so 401.5° or -318.5° would never be recognised as 41.5°. And the nakshatra constructor leaves both bounds at 0, so any progress computation on such an object divides by zero.

I want the position to answer two questions: does a longitude lie in this part, and what fraction of the part has been covered at that longitude. I place these as instance members because the bounds live here, instead of another helper in the planet position class, which would keep the rule hidden from every other caller. I also add `HouseSpan` for the width and `HasHouseRange`, which is true only when `HigherHouse` is strictly greater than `LowerHouse`. That single check separates zodiac-part positions from nakshatra positions without changing either constructor's behaviour.

The convention is lower bound inclusive, upper bound exclusive. That way adjacent parts never both claim a boundary longitude: 43.333… belongs to the fifth navamsa, not the fourth. I fix the two summaries to say so and to say that the values are absolute degrees. The last part of Pisces has `HigherHouse` at or near 360, and since normalised longitudes are always below 360 the exclusive bound still covers it.

Normalisation uses the remainder with a private `FullCircle` constant of 360. A negative remainder gets 360 added. A tiny negative value such as -1e-15 can round to exactly 360 after that addition, so I fold a result equal to 360 back to 0. I keep this to plain arithmetic so the file needs no new import.

For the progress method, I return `double.NaN` when the longitude is outside the part or the position has no range, rather than throwing. That avoids pulling in `System` for an exception type, keeps a nakshatra position safe to query, and gives callers an unmistakable "not applicable" value. Inside the part the result runs from 0 up to, but not including, 1. I also extend the nakshatra constructor's comment to say that such positions have no house range and contain no longitude.

Examples on the fourth navamsa of Aries, bounds 40 and 43.333…: today there is no query at all, and a caller doing a raw comparison with 401.5 gets false. With the change, `Contains(41.5)` is true and `GetPartProgress(41.5)` is 1.5 / 3.333… = 0.45. `Contains(401.5)` and `Contains(-318.5)` both normalise to 41.5 and give true. `Contains(43.333…)` is false because the upper bound is exclusive. For a nakshatra position built with zero bounds, `HasHouseRange` is false, `Contains(0)` is false, and progress is NaN instead of 0/0.

Nothing existing changes: the constructors, setters and the `NakshatraPada` field stay as they are, and the lines in the planet position, shad bala and test code keep compiling and reading the same values. Tests should pin the inclusive lower bound, the exclusive upper bound, wrap-around for values at or above 360 and below zero, the 0.45 progress figure above, and the false and NaN results for a nakshatra-constructed position.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DivisionHousePosition
     {
+        /// <summary>
+        /// Degrees in a full zodiac circle, used to normalise longitudes
+        /// </summary>
+        private const double FullCircle = 360.0;
+
         #region Properties
         /// <summary>
         /// PlanetName Name
@@ -24,14 +29,30 @@
         public ZodiacHouse ZodiacHouse { get; internal set; }
 
         /// <summary>
-        /// Lower Houe for Zodiac
+        /// Lower bound of the house part in absolute longitude degrees (inclusive)
         /// </summary>
         public double LowerHouse { get; internal set; }
 
         /// <summary>
-        /// HigherHouse for Zodiac
+        /// Upper bound of the house part in absolute longitude degrees (exclusive)
         /// </summary>
         public double HigherHouse { get; internal set; }
+
+        /// <summary>
+        /// Width of the house part in degrees
+        /// </summary>
+        public double HouseSpan
+        {
+            get { return HigherHouse - LowerHouse; }
+        }
+
+        /// <summary>
+        /// True when the bounds describe a non-empty house part
+        /// </summary>
+        public bool HasHouseRange
+        {
+            get { return HigherHouse > LowerHouse; }
+        }
 
         /// <summary>
         /// ZodiacHousePart
@@ -84,6 +105,41 @@
         }
 
         /// <summary>
+        /// Checks whether a longitude lies within this house part
+        /// </summary>
+        /// <param name="longitude">longitude in degrees, any range</param>
+        /// <returns>true when LowerHouse &lt;= longitude &lt; HigherHouse after normalising</returns>
+        public bool Contains(double longitude)
+        {
+            if (!HasHouseRange)
+                return false;
+            double normalized = NormalizeLongitude(longitude);
+            return normalized >= LowerHouse && normalized < HigherHouse;
+        }
+
+        /// <summary>
+        /// Fraction of the house part covered at the given longitude
+        /// </summary>
+        /// <param name="longitude">longitude in degrees, any range</param>
+        /// <returns>value from 0 up to 1, or NaN when the longitude is outside the part</returns>
+        public double GetPartProgress(double longitude)
+        {
+            if (!Contains(longitude))
+                return double.NaN;
+            return (NormalizeLongitude(longitude) - LowerHouse) / HouseSpan;
+        }
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            double result = longitude % FullCircle;
+            if (result < 0)
+                result += FullCircle;
+            if (result >= FullCircle)
+                result = 0;
+            return result;
+        }
+
+        /// <summary>
         /// constructor for nakshatra divisional housing
         /// </summary>
         /// <param name="planetname">PlanetName</param>
@@ -93,7 +149,8 @@
 
         public DivisionHousePosition(PlanetName planetname, ZodiacName house, NakshatraNames nakshatraName, int pada)
         {
-            // Used for nakshatra divisions. The house bounds and part keep their default values.
+            // Used for nakshatra divisions. The house bounds and part keep their default values,
+            // so the position has no house range and contains no longitude.
             this.PlanetName = planetname;
             this.ZodiacHouseName = house;
             this.NakshatraName = nakshatraName;
